Several things on the Home scene leave the player guessing. The three life heal dialogs are built with an OK and a close button and at most a bare count, so nothing says whether OK spends a heal item, spends protein or leaves for the Shop. The top three ranking rows show no place, and the five character change portraits carry no name. Each heal dialog should state what it asks and what its count counts, the top three rows should show 1, 2 and 3, and each portrait should show its character's name. Existing buttons, counts and script lookups must keep working.

The heal dialogs are the strongest case, so I start there. HealDialog makes a canvas, puts a LifeHealDialog on it, adds the LifeHealNum label only when spend is true, then adds an OK button and a close button and turns the whole into a prefab. No text in it is given any wording. The only label is the count, and the dialog's script presumably fills that in.

That matters because OK does not mean the same thing each time. With spend true it runs OkButtonClick, and with spend false it runs OkButtonSceneChange, which according to the comment above the method goes to the Shop. The item and protein dialogs differ only in name and itemType, so to a player they are two buttons and a number in both cases. The third has not even the number.

The ranking has a smaller version of the same gap. Node creates the Rank label only when its rank argument is true, and the three fixed rows, RankingNode1 to RankingNode3, all pass false. Those rows therefore get a name, a score and a picture, but no label for the place they stand for. The order on screen is the only hint.

The portraits are similar. Each of the five is a touchable sprite under SDCharas with its script and three pictures, and no text is attached to it here. Someone who does not already know the faces has to pick one to find out who it is, if the screen says so at all.

All three come down to one missing thing: a fixed piece of text attached to the object it explains. I want one small helper, Caption, that makes a label under a given parent, sets its text and sets its local position. The scene already makes labels through Scenes.Label and parents them to what they belong to; the comment on Num says the count label rides on its item button so it hides with it. I follow the same idea, so a caption needs no script of its own to slide, move or close.

For the dialogs the obvious shortcut is to derive the wording from itemType inside HealDialog. That does not work, because LifeHealDialogNone is also built with ItemType.Protein. A text chosen from the type would ask that player to use protein in the very dialog whose OK button leads to the Shop. The combination of type and spend could be decoded, but it is plainer to let each of the three calls pass its own words, next to the name and type it already passes.

So HealDialog takes a title, a question and a name for the count. Take LifeHealDialogProtein: under the present lines its children are LifeHealNum, LifeHealOkBtn and LifeHealCloseBtn, and nothing names protein. Under the new lines it also has the title HEAL LIFE, the question USE PROTEIN?, and PROTEIN above the number. LifeHealDialogNone has just the two buttons today; it gains NOTHING TO HEAL WITH and GO TO THE SHOP?, and still no count.

The count's caption is made inside the existing spend branch, because only there does a count exist. I hang it on the count label itself rather than on the canvas. Wherever LifeHealNum ends up, the word stays 60 units above it, and I do not have to repeat the number's position. The none dialog passes null for that argument, which is never read since its spend is false.

For the rows I could simply pass true for rank and write 1, 2 or 3 into the Rank label. I prefer not to. The comment on Node says the parts are found by name, and introducing further objects called Rank in rows that never had one could change what some lookup returns. A separate name, RankingPlace, avoids the question. The place comes in as an optional last argument, so the prefab row and the player's own row, which both pass true, keep their calls and get no extra label.

With that, RankingNode2 goes from RankingName, RankingScore and RankingChara to the same three plus RankingPlace reading 2. The returned RectTransform is the row's own, as before, so the anchoredPosition of minus 2.25 still applies to the row and the caption comes along as its child.

The portraits need the sprite's transform after it is made, and the present one-line form does not keep hold of it. A generic Portrait method, shaped like Prep, makes the sprite, adds the script, attaches the name and returns the script, so each call can still assign sp. The sprite names, the touch flag, the parent and the order stay as they are. For the third I write MASHIRO, after the sprite name sdMashiro rather than the script's spelling, since that reads better to a player.

Positions are the part I am least sure of from code alone. I keep them together as five named vectors at the top of the class, because the captions sit in different units: world units on a portrait, canvas units on a row or a dialog. A dialog canvas is made with 0.01, probably its scale, which would put a title at 220 about 2.2 world units above the centre. These offsets still have to be looked at on screen, and moving one should mean touching one line.

Two assumptions also need a check in the running scene. One is that rows and portraits are hidden by moving or deactivating the whole object; a script that only switches off its own renderer would leave a caption behind. The other is that no caption covers a button, since a text can catch a touch. As for callers, the scene loader calls Build with no arguments for the Home case, and Build keeps that signature.

A test should build the scene and look at the object trees. It should pin that each of the three dialogs has its own question, that the none dialog has no count caption, and that OK is still bound to the spending handler in two of them and the scene change in the third. It should check that the three fixed rows read 1, 2 and 3 while the row prefab has no RankingPlace, and that every portrait has exactly one name under it and still has three entries in sp.

@@ -3,8 +3,16 @@
 
 // The Home scene: HomeMain on the Main Camera with its present panels, the header, the character and the home buttons,
 // the item select (mode 1), the character change (mode 2), the result panel (mode 3), the ranking and the hoppers.
+// What would otherwise be a bare number, row or picture gets a caption here that says in words what it is.
 public static class HomeScene
 {
+	// Where the captions sit, measured from the object each one rides on and in that object's units.
+	static readonly Vector3 portraitNameAt = new Vector3(0, -1.1f, 0);
+	static readonly Vector3 rankingPlaceAt = new Vector3(-7, 0, 0);
+	static readonly Vector3 healTitleAt = new Vector3(0, 220, 0);
+	static readonly Vector3 healQuestionAt = new Vector3(0, 140, 0);
+	static readonly Vector3 healCountAt = new Vector3(0, 60, 0);
+
 	public static void Build ()
 	{
 		// The share button and its panel come first: SnsBtn's Start frees input, HomeMain's then locks it for a moment.
@@ -68,9 +76,13 @@
 		HomeBtnPlay play = Scenes.Add<HomeBtnPlay>(Scenes.Sprite("HomeBtnPlay", null, true));
 		play.tutorialDialogCanvas = Scenes.canvas.GetComponent<Canvas>();
 		play.tutorialDialogPrefab = Tutorial();
-		play.lifeHealDialog_item_Prefab = HealDialog("LifeHealDialogItem", LifeHealDialog.ItemType.HealItem, true);
-		play.lifeHealDialog_protein_Prefab = HealDialog("LifeHealDialogProtein", LifeHealDialog.ItemType.Protein, true);
-		play.lifeHealDialog_none_Prefab = HealDialog("LifeHealDialogNone", LifeHealDialog.ItemType.Protein, false);
+		play.lifeHealDialog_item_Prefab = HealDialog("LifeHealDialogItem", LifeHealDialog.ItemType.HealItem, true,
+			"HEAL LIFE", "USE A HEAL ITEM?", "HEAL ITEMS");
+		play.lifeHealDialog_protein_Prefab = HealDialog("LifeHealDialogProtein", LifeHealDialog.ItemType.Protein, true,
+			"HEAL LIFE", "USE PROTEIN?", "PROTEIN");
+		// No count in this one, so nothing to name.
+		play.lifeHealDialog_none_Prefab = HealDialog("LifeHealDialogNone", LifeHealDialog.ItemType.Protein, false,
+			"NOTHING TO HEAL WITH", "GO TO THE SHOP?", null);
 		Scenes.Add<HomeBtnVoice>(Scenes.Sprite("HomeBtnVoice", null, true));
 		Scenes.Add<HomeBtnAlbum>(Scenes.Sprite("HomeBtnAlbum", null, true));
 		Scenes.Add<CommonBtnGacha>(Scenes.Sprite("CommonBtnGacha", null, true));
@@ -92,11 +104,11 @@
 		Scenes.Add<CCSDBG>(Scenes.Sprite("CCSDBG"));
 		GameObject sd = Scenes.Obj("SDCharas");
 		Scenes.Add<CCSDChars>(sd);
-		Scenes.Add<CCSDAsuka>(Scenes.Sprite("sdAsuka", sd.transform, true)).sp = Arts("CCSDAsuka.sp", 3);
-		Scenes.Add<CCSDMisaki>(Scenes.Sprite("sdMisaki", sd.transform, true)).sp = Arts("CCSDMisaki.sp", 3);
-		Scenes.Add<CCSDMasiro>(Scenes.Sprite("sdMashiro", sd.transform, true)).sp = Arts("CCSDMasiro.sp", 3);
-		Scenes.Add<CCSDRika>(Scenes.Sprite("sdRika", sd.transform, true)).sp = Arts("CCSDRika.sp", 3);
-		Scenes.Add<CCSDReiko>(Scenes.Sprite("sdReiko", sd.transform, true)).sp = Arts("CCSDReiko.sp", 3);
+		Portrait<CCSDAsuka>("sdAsuka", sd.transform, "ASUKA").sp = Arts("CCSDAsuka.sp", 3);
+		Portrait<CCSDMisaki>("sdMisaki", sd.transform, "MISAKI").sp = Arts("CCSDMisaki.sp", 3);
+		Portrait<CCSDMasiro>("sdMashiro", sd.transform, "MASHIRO").sp = Arts("CCSDMasiro.sp", 3);
+		Portrait<CCSDRika>("sdRika", sd.transform, "RIKA").sp = Arts("CCSDRika.sp", 3);
+		Portrait<CCSDReiko>("sdReiko", sd.transform, "REIKO").sp = Arts("CCSDReiko.sp", 3);
 		Scenes.Add<CCSelected>(Scenes.Sprite("CCSelected", sd.transform));
 		Scenes.Add<CCYajirusiHidari>(Scenes.Sprite("CCYajirusiHidari", null, true));
 		Scenes.Add<CCYajirusiMigi>(Scenes.Sprite("CCYajirusiMigi", null, true));
@@ -122,9 +134,9 @@
 		GameObject node = Node<RankingNodeController>("RankingNode", null, true).gameObject;
 		EngineHost.MakePrefab(node);
 		Scenes.Add<RankingContents>(contents).rankingNode = node;
-		Node<RankingNodeController1>("RankingNode1", contents.transform, false).anchoredPosition = new Vector2(0, -0.75f);
-		Node<RankingNodeController2>("RankingNode2", contents.transform, false).anchoredPosition = new Vector2(0, -2.25f);
-		Node<RankingNodeController3>("RankingNode3", contents.transform, false).anchoredPosition = new Vector2(0, -3.75f);
+		Node<RankingNodeController1>("RankingNode1", contents.transform, false, "1").anchoredPosition = new Vector2(0, -0.75f);
+		Node<RankingNodeController2>("RankingNode2", contents.transform, false, "2").anchoredPosition = new Vector2(0, -2.25f);
+		Node<RankingNodeController3>("RankingNode3", contents.transform, false, "3").anchoredPosition = new Vector2(0, -3.75f);
 		Node<RankingMyNodeController>("RankingMyNode", ui, true);
 
 		// The small characters hopping along the bottom edge.
@@ -157,6 +169,24 @@
 		return Scenes.Add<T>(Scenes.Sprite(name, null, true));
 	}
 
+	// A character change portrait with the character's name below it; the name slides along as its child.
+	static T Portrait<T> (string name, Transform parent, string caption) where T : Component
+	{
+		GameObject go = Scenes.Sprite(name, parent, true);
+		T portrait = Scenes.Add<T>(go);
+		Caption(name + "Name", go.transform, caption, portraitNameAt);
+		return portrait;
+	}
+
+	// A fixed text riding on the object it explains, so it moves with it.
+	// The scripts find objects by name, so a caption's name must be one that no script looks for.
+	static void Caption (string name, Transform on, string text, Vector3 at)
+	{
+		Text label = Scenes.Label(name, on);
+		label.text = text;
+		label.transform.localPosition = at;
+	}
+
 	// The count label rides on its item button, so it hides with it.
 	static Text Num (string button)
 	{
@@ -164,11 +194,15 @@
 	}
 
 	// A ranking row: rank, name, score and the character's picture, found by name.
-	static RectTransform Node<T> (string name, Transform parent, bool rank) where T : Component
+	// A row that always stands for the same place has no rank label to fill in; it gets the place as a caption.
+	static RectTransform Node<T> (string name, Transform parent, bool rank, string place = null) where T : Component
 	{
 		GameObject go = Scenes.UI(name, parent);
 		if (rank) {
 			Scenes.Label("Rank", go.transform);
+		}
+		if (place != null) {
+			Caption("RankingPlace", go.transform, place, rankingPlaceAt);
 		}
 		Scenes.Label("RankingName", go.transform);
 		Scenes.Label("RankingScore", go.transform);
@@ -191,13 +225,20 @@
 	}
 
 	// A heal dialog prefab with a canvas of its own: OK spends a heal item or protein, or (with neither) goes to the Shop.
-	static GameObject HealDialog (string name, LifeHealDialog.ItemType type, bool spend)
+	// The title and the question say what OK will do. The type alone cannot tell: the dialog for neither has one too.
+	// The count's name is used only when the dialog spends something, as only then is there a count.
+	static GameObject HealDialog (string name, LifeHealDialog.ItemType type, bool spend,
+		string title, string question, string countName)
 	{
 		GameObject go = Scenes.NewCanvas(name, null, 0, 0.01f);
 		LifeHealDialog d = Scenes.Add<LifeHealDialog>(go);
 		d.itemType = type;
+		Caption("LifeHealTitle", go.transform, title, healTitleAt);
+		Caption("LifeHealQuestion", go.transform, question, healQuestionAt);
 		if (spend) {
 			d.itemNumText = Scenes.Label("LifeHealNum", go.transform);
+			// On the count itself, so the two stay together.
+			Caption("LifeHealNumName", d.itemNumText.transform, countName, healCountAt);
 		}
 		Scenes.Btn("LifeHealOkBtn", go.transform, spend ? (UnityEngine.Events.UnityAction)d.OkButtonClick : d.OkButtonSceneChange);
 		Scenes.Btn("LifeHealCloseBtn", go.transform, d.CloseButtonClick);
